Recipients and contacts lose their identity when they are mapped into one another. A recipient that was turned into a contact comes back carrying the contact's Id instead of its own, so it no longer matches the recipient it started as. Refreshing an existing contact from a recipient also replaces the contact's Id with a random one, which detaches it from its stored row. A recipient should come back with its original Id, and an existing contact should keep the Id it has. New contacts still need a fresh Id, and contacts that never had a recipient must still map as they do today.

The two directions between Contact and Recipient disagree about which Id means what. Going from Recipient to Contact, the recipient's Id is stored in RecipientId and the contact gets a Guid string of its own. Going the other way, nothing is configured for Id, so AutoMapper matches by name and copies the contact's Id into the recipient. The RecipientId that was kept for this purpose is not read back by that map, only by the one from ContactItemViewModel to RecipientItemViewModel.

A recipient with Id "r-1" shows it. Mapped to a new contact, it gives RecipientId "r-1" and an Id such as "c-9". Mapped back under the present lines, the recipient has Id "c-9", which belongs to a contact, and any lookup by recipient Id then probably misses or inserts a second entry. With the new mapping the recipient's Id is read from RecipientId and comes back as "r-1".

The second fault is in the Id rule for Recipient to Contact, which calls Guid.NewGuid() unconditionally. That suits a contact being created, but AutoMapper can also map onto an instance that already exists. The same map ignores Birthday and IsDirty, so those values survive on an existing contact, while its Id does not. A contact with Id "c-9" refreshed from "r-1" leaves with a random Guid string. If Id is the storage key, as it probably is, the next save no longer finds its row.

For the first fault a plain MapFrom on RecipientId is tempting, but it breaks a case that works today. The header says contacts also come from the upsert binding model, and a contact can plausibly exist without ever having had a recipient. Such a contact currently yields a recipient with the contact's Id, and a bare MapFrom would leave that recipient with no usable Id. So GetRecipientId prefers RecipientId and falls back to the contact's own Id when RecipientId is null or empty: a contact "c-7" with no RecipientId still gives a recipient "c-7". I read RecipientId through Convert.ToString because it is probably a string like Id but these lines do not settle it, and the call handles either case.

For the second fault I keep the Guid rule and attach a Condition that looks at the destination, so the generated value is assigned only when the contact's Id is null or empty. Dropping the Id rule is no alternative, because name matching would then put the recipient's Id into the contact. Asking callers to restore the Id after mapping would spread a rule that belongs in this map. Mapping "r-1" twice to new contacts still gives two different Ids, provided a new Contact starts without one; if its constructor assigns an Id, that Id now stays, which is equally acceptable.

The ReverseMap call goes as well. It declares a Recipient to Contact map by convention, immediately before the explicit map for the same pair. The later definition should be the one in force, so I expect no change in results, but the implicit one describes the very Id mix-up I am removing: a contact whose Id is the recipient's. One definition leaves nothing resting on registration order. The profile is registered by its type in the dependency injection setup, and its parameterless constructor stays, so the registration needs no adjustment.

Data already saved is left alone. A recipient stored earlier under a contact's Id keeps that Id, and nothing here tries to recognise or repair it. The header and the comment above the Recipient to Contact map both need rewording, since the latter claims that every mapping creates a new Id, which stops being true for existing contacts.

Tests should pin four things: a recipient mapped to a contact and back has its original Id; a contact without a RecipientId gives a recipient with the contact's Id; mapping onto a contact with an Id preserves it while RecipientId takes the recipient's Id; and two mappings to new contacts give different, non-empty Ids. The existing-instance case must use the Map overload that takes a destination, since the ordinary one never reaches the condition with an Id already set.

@@ -1,7 +1,9 @@
 /*
  * Defines how contacts move between the stored entity, the recipient and contact view models, and
  * the upsert binding model sent to the API. Ids are converted along the way: a recipient's Id
- * feeds the contact's RecipientId, and the entity's string Id is turned into or out of a Guid.
+ * feeds the contact's RecipientId and is read back from there when the contact becomes a recipient
+ * again, a contact that already has an Id keeps it when it is refreshed from a recipient, and the
+ * entity's string Id is turned into or out of a Guid.
  * Members with no counterpart, such as phone number, building name or IsDirty, are ignored so
  * AutoMapper does not try to fill them.
  */
@@ -23,15 +25,22 @@
                     .ForMember(r => r.BuildingName, cfg => cfg.Ignore())
                     .ForMember(r => r.LastSend, cfg => cfg.Ignore())
                     .ForMember(r => r.CardAddresses, cfg => cfg.Ignore())
-                    .ReverseMap();
-            // Each mapping from a recipient creates a new Guid string as the contact Id, so
-            // mapping the same recipient twice gives two different Ids. The recipient's own Id is
-            // kept in RecipientId.
+                    .ForMember(r => r.Id, cfg => cfg.MapFrom(c => GetRecipientId(c)));
+
+            // The way back is defined on its own and not with ReverseMap, because the two Ids must
+            // not be copied into each other. The recipient's own Id is kept in RecipientId.
+            // A contact without an Id gets a new Guid string, so mapping the same recipient to two
+            // new contacts gives two different Ids. A contact that already has an Id keeps it, so
+            // an existing contact can be refreshed from a recipient.
             CreateMap<Recipient, Contact>()
                     .ForMember(c => c.Birthday, cfg => cfg.Ignore())
                     .ForMember(c => c.IsDirty, cfg => cfg.Ignore())
                     .ForMember(c => c.RecipientId, cfg => cfg.MapFrom(r => r.Id))
-                    .ForMember(c => c.Id, cfg => cfg.MapFrom(_ => Guid.NewGuid().ToString()));
+                    .ForMember(c => c.Id, cfg =>
+                    {
+                        cfg.MapFrom(_ => Guid.NewGuid().ToString());
+                        cfg.Condition((r, c) => string.IsNullOrEmpty(c.Id));
+                    });
 
             CreateMap<Contact, ContactItemViewModel>().ForMember(vm => vm.Selected, cfg => cfg.Ignore()).ReverseMap();
 
@@ -72,5 +81,18 @@
             CreateMap<ContactItemViewModel, ContactBirthdayViewModel>()
                         .ForMember(dest => dest.Send, opt => opt.Ignore());
         }
+
+        // A contact made from a recipient remembers that recipient's Id in RecipientId. A contact
+        // that never had a recipient has nothing there, so its own Id is used instead.
+        private static string GetRecipientId(Contact contact)
+        {
+            var recipientId = Convert.ToString(contact.RecipientId);
+            if (string.IsNullOrEmpty(recipientId))
+            {
+                return contact.Id;
+            }
+
+            return recipientId;
+        }
     }
 }
